The limits this section drawer reports cover only the section plus a tenth of its larger size, yet the axis lines run a sixth of that size past the section. A view or sheet fitted to those limits cuts off the ends of both axis lines, and a bar lying beyond the contour can be lost as well. Callers should be able to ask for the limits of everything the full drawing contains: section, axis lines and bar circles, with no extra margin. The limits reported today, and the drawing itself, must stay as they are.

The drawer uses two different measures for the same picture. GetLimits takes the limits of the section curves and pads each side by 0.1 of the larger dimension. DrawAxis takes the same section limits but lets its lines run past them by the larger dimension divided by 6. A sixth is more than a tenth, so the axis lines always end outside the box that GetLimits hands back, for any section with a non-zero size. Whoever scales a view to that box loses the tips of the lines.

The numbers already in the comments show the size of it. Take a rectangle from (0, 0) to (300, 600). GetLimits gives X from -60 to 360 and Y from -60 to 660. The horizontal axis line runs from -100 to 400 and the vertical one from 700 down to -100. So 40 units are missing at every one of the four ends. That is a mismatch built into the two ratios, not a rounding matter.

Bars are the second gap. GetSectionLimits passes only FSection to LimitsXY, so bar positions never enter into the result. Bars normally sit inside the contour and then nothing is lost, but nothing here enforces that. With the same rectangle, a bar centred at (420, 300) with diameter 40 reaches X = 440, while GetLimits still stops at 360. Any answer that claims to cover the whole drawing has to include the bar circles, with their radius and not just their centres.

The tempting short fix is to raise the padding in GetLimits from a tenth to a sixth. I don't want that: anyone already scaling by GetLimits would see their drawings shrink, and it would still ignore bars. A separate query, GetDrawnLimits, leaves the existing figures alone and lets a caller choose. It keeps the parameter order of GetLimits, MaxX, MaxY, MinX, MinY, because swapping between two methods with four double outputs in different orders would be an easy and silent mistake. I also extend the comment in GetLimits so that a reader learns there that the axis lines go further.

The overshoot must have one source. If GetDrawnLimits repeated the division by 6, a later change to the axis length would bring back exactly this kind of disagreement. So the expression moves into a private GetAxisExtent together with its comment, and DrawAxis calls it. The arithmetic is the same maximum divided by 6, so the axis lines keep their coordinates to the last digit. The base plate drawer calls DrawCurves, DrawBars, DrawOpenings and DrawAxis one by one, and it needs no change.

For the new limits I start from the section, move all four sides out by the axis extent, and then let each bar push a side further where its circle passes it. For the plain rectangle that yields -100 to 400 and -100 to 700, exactly the line ends. With the outlying bar, MaxX becomes 440 and the other three sides stay put, since that circle spans only 280 to 320 in Y. I add no margin on top: a caller wanting air around the drawing can add its own, and exact extents are easier to reason about and to test.

Without a section the method returns four zeros, the same answer GetLimits gives in that case, and bars are not consulted. With a section but a null bar array the loop throws, and drawing the bars probably fails in the same way, so I leave that alone. The axis lines cross at the centroid, which lies within the section limits as long as openings sit inside solid areas, so widening the section box is enough and the centroid need not be computed here.

Tests should pin the 300 by 600 rectangle with no bars, the same rectangle with a bar well inside, which must change nothing, and the bar at (420, 300). One more should compare the line ends that DrawAxis sends to a recording drawer with the new limits, and one should hold GetLimits at -60, 360, -60 and 660.

@@ -3,6 +3,8 @@
  * circles and two axis lines through the section's centroid. Curves with negative signed area
  * count as openings, so the solid areas must be drawn first for the holes to cover them, which
  * DrawAll does.
+ *
+ * GetLimits frames the section with a small margin; GetDrawnLimits covers all that DrawAll draws.
  */
 using System;
 using MathExtensions;
@@ -33,6 +35,27 @@
 		private void GetSectionLimits(out double MinX, out double MaxX, out double MinY, out double MaxY)
 		{
 			MathXYZ.LimitsXY(FSection, out MinX, out MaxX, out MinY, out MaxY);
+		}
+
+		/// <summary>
+		/// Axis lines overshoot the section by a sixth of its larger size: a 300 by 600 section
+		/// gives 100 on each end.
+		/// </summary>
+		private double GetAxisExtent(double MinX, double MaxX, double MinY, double MaxY)
+		{
+			return Math.Max(MaxX - MinX, MaxY - MinY) / 6;
+		}
+
+		private void ExtendLimitsByBars(ref double MaxX, ref double MaxY, ref double MinX, ref double MinY)
+		{
+			foreach (Circle C in FBars)
+			{
+				double Radius = C.Diameter / 2;
+				MaxX = Math.Max(MaxX, C.X + Radius);
+				MaxY = Math.Max(MaxY, C.Y + Radius);
+				MinX = Math.Min(MinX, C.X - Radius);
+				MinY = Math.Min(MinY, C.Y - Radius);
+			}
 		}
 
 		private void DrawCurve(Vertex[] Curve)
@@ -85,9 +108,7 @@
 			double MaxY;
 			GetSectionLimits(out MinX, out MaxX, out MinY, out MaxY);
 			mDrawer.Color(RGBAColor.FromRGB(128, 128, 128));
-			// Axis lines overshoot the section by a sixth of its larger size: a 300 by 600 section
-			// gives 100 on each end.
-			double AxisExtent = Math.Max(MaxX - MinX, MaxY - MinY) / 6;
+			double AxisExtent = GetAxisExtent(MinX, MaxX, MinY, MaxY);
 			Vertex G = SectionGravityCenter();
 			mDrawer.Line(new Vertex(MinX - AxisExtent, G.y), new Vertex(MaxX + AxisExtent, G.y));
 			mDrawer.Line(new Vertex(G.x, MaxY + AxisExtent), new Vertex(G.x, MinY - AxisExtent));
@@ -139,12 +160,35 @@
 			}
 			this.GetSectionLimits(out MinX, out MaxX, out MinY, out MaxY);
 			// Pads every side by a tenth of the larger size: for 300 by 600 the limits grow by 60
-			// each way.
+			// each way. The axis lines reach further than that, see GetDrawnLimits.
 			double Temp = Math.Max(MaxX - MinX, MaxY - MinY);
 			MaxX = MaxX + 0.1 * Temp;
 			MaxY = MaxY + 0.1 * Temp;
 			MinX = MinX - 0.1 * Temp;
 			MinY = MinY - 0.1 * Temp;
 		}
+
+		/// <summary>
+		/// Limits of the section, both axis lines and the bar circles together, without any margin.
+		/// All zero when there is no section.
+		/// </summary>
+		public void GetDrawnLimits(out double MaxX, out double MaxY, out double MinX, out double MinY)
+		{
+			MaxX = 0;
+			MaxY = 0;
+			MinX = 0;
+			MinY = 0;
+			if (FSection == null)
+			{
+				return;
+			}
+			GetSectionLimits(out MinX, out MaxX, out MinY, out MaxY);
+			double AxisExtent = GetAxisExtent(MinX, MaxX, MinY, MaxY);
+			MaxX = MaxX + AxisExtent;
+			MaxY = MaxY + AxisExtent;
+			MinX = MinX - AxisExtent;
+			MinY = MinY - AxisExtent;
+			ExtendLimitsByBars(ref MaxX, ref MaxY, ref MinX, ref MinY);
+		}
 	}
 }
